When two material overrides are active on an actor, the one that shows is simply the last one pushed, whatever its priority. A low-priority override that arrives while a high-priority one is active covers it, and the important one only comes back when some override is removed. Priorities should hold from the moment an override is pushed: a weaker one waits its turn and appears once the stronger ones are gone. An override with the same priority as the current strongest should still show straight away, as it does today. Removing overrides should work as before.

PushMaterialOverwrite takes a priority, but that number plays no part in what the player sees at the moment of the push. The method calls SetMaterialOvveride with the new material unconditionally and only then enqueues it. The queue is built with QueueType.Max, and PopOrRemoveMaterialOverwrite does consult it, restoring whatever Peek returns. So the class has two rules: newest wins on push, highest priority wins on removal. The second is clearly the point of keeping a priority queue, and the first contradicts it.

Take an actor that already has material A at priority 5, and push B at priority 1. Today the skeleton switches to B although A is still at the top of the queue. If B is removed first, A comes back, so A was hidden for the whole time B was active. If A is removed first, B stays on screen and nothing appears to happen. With the priority check in place, 1 is not at least 5, so the push only enqueues B and A stays visible. Removing A then dequeues it and brings B up, and removing B first leaves A showing.

The simplest cure would be to enqueue first and then always show the item from Peek. I don't want that, because it makes equal priorities depend on how the queue orders ties, which I would have to check. Overrides of the same priority are probably common, and today the newer of two equals appears immediately. If the queue keeps the older one on top, a second effect at the same priority would stop being visible at all until the first one ended, which is a regression nobody asked for.

So I compare the incoming priority with that of the current top and show the new material when it is greater or equal. That needs the top's priority, and the only member this class reads from a queue entry is item. Rather than assume the entry type exposes its priority under some name, I store a small private object holding both the Material and its Priority as the queued item. The queue still receives the same priority value, so its ordering is untouched, and the field is private, so no outside code can depend on its element type.

An empty queue has to be handled before the comparison, since Peek has nothing to return then. Checking Count first and short-circuiting covers it: the first override always shows, even at a negative priority. For equals, with A at 5 and C pushed at 5, the comparison 5 >= 5 holds and C shows at once, exactly as it does now. The check has to run before the enqueue, otherwise the new entry could be compared with itself.

The removal side only has to look one level deeper. The match against the top and the predicate passed to Remove both compare the stored Material instead of the item itself, and the restored material is read the same way. The choice between Dequeue and Remove, the error on an empty queue, the treatment of a null argument and the reset when nothing is left all stay as they are. I leave one existing trait alone: among equals, removing some other entry shows whichever one the queue considers top, which may not be the newest.

The signature of PushMaterialOverwrite doesn't change, so callers compile as before. What they will notice is that a push below the current top no longer alters the skeleton right away. An effect that relied on a low number still flashing over a higher one would now wait, so the priorities passed by existing effects are worth checking, though that is what the parameter promises. The descriptions of the push behaviour also have to state the new rule.

A test should push 5 then 1 and expect the first material to remain, then remove the first and expect the second. It should repeat the push with the lower one removed first and expect no visible change. Pushing 1 then 5 must switch immediately, and so must 5 then 5, which pins the inclusive comparison. A last case should remove every override and confirm that the skeleton goes back to its normal material.

@@ -1,8 +1,9 @@
 /*
  * Gives an actor visible feedback when it takes damage. When Master reports damage that has a
  * source, it slows the Spine animation for a while and applies a temporary material override
- * effect. It also implements IActorBrain. Pushed materials go into a priority queue, and whenever
- * an entry is removed, the highest-priority material left is restored.
+ * effect. It also implements IActorBrain. Pushed materials go into a priority queue. A pushed
+ * material shows at once unless an entry with a higher priority is active, and whenever an entry
+ * is removed, the highest-priority material left is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
 	protected MaterialOverrideEffect _damagedEffect;
 
 	public float DefaultAnimationTimescale = 1;
-	private FloatPriorityQueue<Material> _materialOverwrites = new FloatPriorityQueue<Material>(4, QueueType.Max);
+
+	/// <summary>
+	/// A queued material together with the priority it was pushed with.
+	/// </summary>
+	private class MaterialOverwrite
+	{
+		public readonly Material Material;
+		public readonly float Priority;
+
+		public MaterialOverwrite(Material material, float priority)
+		{
+			Material = material;
+			Priority = priority;
+		}
+	}
+
+	private FloatPriorityQueue<MaterialOverwrite> _materialOverwrites = new FloatPriorityQueue<MaterialOverwrite>(4, QueueType.Max);
 	/// <summary>
 	/// A negative value means no freeze is running, which stops the countdown.
 	/// </summary>
@@ -146,11 +163,17 @@
 			return;
 		}
 
-		// The pushed material shows at once whatever its priority. The queue's top material is
-		// restored only when an entry is removed.
-		SpineSkeletonAnimation.SetMaterialOvveride(material);
-
-		_materialOverwrites.Enqueue(material, priority);
+		// A weaker material only waits in the queue until the stronger ones are removed. Among
+		// equal priorities the newest material shows at once.
+		bool isStrongest = _materialOverwrites.Count == 0
+			|| priority >= _materialOverwrites.Peek().item.Priority;
+
+		if (isStrongest)
+		{
+			SpineSkeletonAnimation.SetMaterialOvveride(material);
+		}
+
+		_materialOverwrites.Enqueue(new MaterialOverwrite(material, priority), priority);
 	}
 
 	public void PopOrRemoveMaterialOverwrite(Material material = null)
@@ -161,7 +184,7 @@
 			return;
 		}
 
-		Material top = _materialOverwrites.Peek().item;
+		Material top = _materialOverwrites.Peek().item.Material;
 
 		// The top entry is dequeued directly. Any other match is removed by comparison, and with
 		// the default null argument the entries matching null are the ones removed.
@@ -171,12 +194,12 @@
 		}
 		else
 		{
-			_materialOverwrites.Remove(i => i.item == material);
+			_materialOverwrites.Remove(i => i.item.Material == material);
 		}
 
 		if (_materialOverwrites.Count > 0)
 		{
-			top = _materialOverwrites.Peek().item;
+			top = _materialOverwrites.Peek().item.Material;
 
 			SpineSkeletonAnimation.SetMaterialOvveride(top);
 		}
